Ticking a post as completed, or unticking it, updates the screen straight away, but nobody finds out whether the change was stored. If saving the follower or the participant record fails, the tick and the participant count keep showing something that is not stored, and the two stored halves can disagree with each other.

When a toggle cannot be saved in full, the tick, the count and the stored data should go back to the last participation that was saved. The tick must still respond immediately, and quick repeated taps must keep working and end up consistent.

The ToggleCompleted command ends by calling Task.WhenAll on the overwriting follower upsert and the participant write, and then drops the result. Its own comment says that the returned task is not awaited. By that point ParticipatedPosts has already changed and OnPropertyChanged has been raised for it, so the screen claims an outcome that nothing ever checks. If either write faults, the exception sits in a task that no code looks at, and the follower in memory keeps the optimistic value.

The header comment promises that ParticipatedPosts, the post's ParticipantCount and the Participant records stay in step. That holds only while both writes succeed. They are independent, so there are three ways to fail: both are lost, only the follower is stored, or only the participant record is stored. The last two are worse than a stale tick, because the stored data then contradicts itself and reloading the screen does not settle which half is right.

Take a post "day-2" with a ParticipantCount of 4 and a follower who is not participating. One tap makes the entry true and the count 5. Suppose the participant insert succeeds and the follower upsert fails. Under the present lines memory stays at true and 5, the participant record exists, and the stored follower knows nothing about it. The next load of the follower then probably shows the post as unticked while a participant is still recorded for it.

The simplest answer is to await both writes before changing anything in memory. I reject that because the tick would lag behind the finger, and because a Firestore write probably does not complete while the device is offline, so an offline user would see nothing happen at all. The flip therefore stays optimistic, and what I add is the missing second half: watching the writes and going back if they do not both land.

Ignoring taps while a save is under way is tempting for the same reason that it is short. It has the same offline flaw, though: somebody who ticks the wrong post without a connection could not untick it until the connection returned. Repeated taps work today and have to go on working, so I need a scheme that tolerates several unsettled toggles of one post at the same time.

Undoing each failed toggle by itself does not survive that. Imagine a tick followed by an untick, both of which fail. Reversing the second one on its own would bring back the tick, which was never stored either. So instead of remembering what each tap changed, I remember per post what is known to be saved, and I compare against it once, when the last outstanding toggle for that post has settled.

That is the purpose of PendingToggle, held in a dictionary keyed by the post's Id. The first unsettled toggle creates the entry with Saved and RecordSaved both set to the participation before the tap. Saved moves only when both writes of a toggle succeed. RecordSaved moves whenever the participant write alone succeeds, which is readable from the task's status even after WhenAll throws, since WhenAll finishes only once all its tasks have. Count says how many toggles are still open, and Failed says whether any of them went wrong.

When Count reaches zero the entry is removed, and if nothing failed the method simply ends. That keeps the ordinary path as it is today: the same two writes, started in the same order, with no additional traffic. SaveToggleAsync runs synchronously up to its first await, so the follower upsert has still been started by the time the command returns. The Journey tests expect participatedPosts to hold true for "day-2" in the store, and that path is unaffected.

If something did fail, RestoreSavedAsync brings three things back to Saved. A participant record that disagrees is deleted or inserted again. The entry in ParticipatedPosts and the count are corrected only if they differ from Saved, with PropertyChanged raised so that bindings notice. Then the follower is written once more. In the "day-2" example RecordSaved is true and Saved is false, so the record is deleted, the entry is removed, the count returns from 5 to 4, and the stored follower is rewritten without the post.

The follower is rewritten after every failure, even when memory already matches. Each upsert carries the whole follower, so a toggle of another post made in the meantime may have stored the failed tick along with its own. Likewise a follower upsert may have succeeded while its participant write did not. A fresh write covers both cases without tracking a fourth flag. It has to be the overwriting kind, because a merging write would probably leave a removed key in place.

Two quick taps show why settling once is enough. Starting from 4 and unticked, a tick and an untick take the count to 5 and back to 4 with Count at 2. If both fail, Saved is still false and memory already agrees, so no binding is disturbed. If the tick is saved and the untick fails completely, Saved is true, memory says false, and the restore sets the entry to true and the count to 5, which is what the store holds.

One subtlety is a stored false, which the restore treats as not participating, just like a missing key. If a post starts out as an explicit false and the tick fails, the restore removes the key instead of writing false back. The meaning is the same. A tap that arrives during a restore is also safe: the restore starts its writes and corrects memory before it yields, so the new toggle begins from the restored value and its writes are issued afterwards.

The restoring writes can fail too, most likely for the same reason as the first ones. I swallow that failure deliberately. Memory is already back to the last saved participation, and the next toggle writes the whole follower again, so retrying in a loop would gain little. What remains is a participant record that could stay behind after a failed reversal. There is also a small risk that a late rewrite overwrites fields changed through a different Follower instance, which the overwriting upsert already carries today.

Tests should drive the command with a store whose follower and participant writes can fail separately. They should pin that the entry, the count and both stored halves return to the starting point after each of the three failures, and that PropertyChanged fires a second time. A pair of taps with held-back writes should cover both orders of success and failure, and a plain successful toggle should still produce exactly one write of each kind.

@@ -4,7 +4,8 @@
  * follower document by the user's Id and copy the user's name and thumbnail into it. The
  * ToggleCompleted command flips the follower's participation in a post. It keeps
  * ParticipatedPosts, the post's ParticipantCount and the Participant records in step, then writes
- * the follower back.
+ * the follower back. When one of those writes fails, the last participation that was saved in full
+ * is put back, both in memory and in the store.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         [JsonProperty("donorAskedAt"), JsonConverter(typeof(Mivitor.Xampfire.Firestore.Models.DateTimeConverter))]
         public DateTime DonorAskedAt { get; set; }
 
+        // Posts whose toggles are still being written, keyed by post Id. Working state only, not
+        // part of the stored document.
+        private readonly Dictionary<string, PendingToggle> pendingToggles =
+            new Dictionary<string, PendingToggle>();
+
         private Dictionary<string, bool> participatedPosts;
 
         [JsonProperty("participatedPosts")]
@@ -72,6 +78,11 @@
         [JsonIgnore]
         public string DisplayName => Username;
 
+        /// <summary>
+        /// Flips participation in the Post given as the parameter. The flip shows at once; if it
+        /// cannot be saved, ParticipatedPosts and the post's ParticipantCount go back to the last
+        /// saved participation and PropertyChanged is raised again.
+        /// </summary>
         public ICommand ToggleCompleted { get; set; }
 
         public Follower()
@@ -102,9 +113,10 @@
                 // Changing the dictionary's contents does not notify bindings on its own, so the
                 // change is raised by hand.
                 OnPropertyChanged(nameof(ParticipatedPosts));
-                // Starts the overwriting follower upsert and the participant insert or delete
-                // together; the returned task is not awaited by the command.
-                Task.WhenAll(UpsertAsync(true), participatorTask);
+                // The participant insert or delete is already under way; this starts the
+                // overwriting follower upsert beside it and watches both. The command does not
+                // await the returned task.
+                SaveToggleAsync(post, !participates, participatorTask);
             });
         }
 
@@ -113,6 +125,75 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private async Task SaveToggleAsync(Post post, bool participates, Task participatorTask)
+        {
+            // The first unsettled toggle of a post records where the post stood before it.
+            if (!pendingToggles.TryGetValue(post.Id, out var pending))
+            {
+                pending = new PendingToggle
+                {
+                    Saved = !participates,
+                    RecordSaved = !participates
+                };
+                pendingToggles[post.Id] = pending;
+            }
+            pending.Count++;
+            try
+            {
+                await Task.WhenAll(UpsertAsync(true), participatorTask);
+                pending.Saved = participates;
+            }
+            catch (Exception)
+            {
+                pending.Failed = true;
+            }
+            // The participant write may have gone through even though the follower's did not.
+            if (participatorTask.Status == TaskStatus.RanToCompletion)
+                pending.RecordSaved = participates;
+
+            // Later toggles of the same post are still open; the last one to finish settles all.
+            if (--pending.Count > 0)
+                return;
+            pendingToggles.Remove(post.Id);
+            if (pending.Failed)
+                await RestoreSavedAsync(post, pending);
+        }
+
+        private async Task RestoreSavedAsync(Post post, PendingToggle pending)
+        {
+            Task participatorTask = Task.CompletedTask;
+            if (pending.RecordSaved && !pending.Saved)
+                participatorTask = Participant.DeleteAsync(post);
+            else if (!pending.RecordSaved && pending.Saved)
+                participatorTask = Participant.InsertAsync(post);
+
+            var participates = ParticipatedPosts.TryGetValue(post.Id, out var v) && v;
+            if (participates != pending.Saved)
+            {
+                if (pending.Saved)
+                {
+                    ParticipatedPosts[post.Id] = true;
+                    post.ParticipantCount++;
+                }
+                else
+                {
+                    ParticipatedPosts.Remove(post.Id);
+                    post.ParticipantCount--;
+                }
+                OnPropertyChanged(nameof(ParticipatedPosts));
+            }
+            try
+            {
+                // Every upsert carries all posts, so the failed flip may have been stored by
+                // another toggle; the follower is written again even if memory was right already.
+                await Task.WhenAll(UpsertAsync(true), participatorTask);
+            }
+            catch (Exception)
+            {
+                // Memory is back to the saved state, and the next toggle writes the follower again.
+            }
         }
 
         public async static Task<Follower> GetForGroup(Group group, string userId)
@@ -156,5 +237,19 @@
         /// Explicit interface member that exposes the model's own Id as the user stub's Id.
         /// </summary>
         string IUserStub.Id => Id;
+
+        /// <summary>
+        /// What is known about one post while at least one of its toggles is being written.
+        /// </summary>
+        private class PendingToggle
+        {
+            // Toggles started and not yet finished.
+            public int Count;
+            // Participation after the last toggle whose two writes both succeeded.
+            public bool Saved;
+            // Whether the last successful participant write left a record behind.
+            public bool RecordSaved;
+            public bool Failed;
+        }
     }
 }
